RadRibbonButton repeats the same read logic in several getters. The two text rows carry identical lookup and fallback code, the two collapse getters differ only in a property name, and the three background colors repeat one long lookup-and-cast expression. Each template border name is also typed out three times. A template rename or a rule change must therefore be made in several spots, and one is easily missed. Each rule and each border name should live in one place. Every public property must keep its name, type, returned values and failure behavior.

The getters on this class fall into a few families, and within each family the code is the same apart from one string. Text1 and Text2 both look up a TextBlock by name and fall back to an empty string. CollapseToMedium and CollapseToSmall both build an AutomationProperty of the CollapseThreshold type, read it and call ToString. The decorator, pressed and hover colors all find a Border, take its Background, cast it to SolidColorBrush and read Color through a null-conditional access.

The cost is in upkeep rather than in wrong results. The rule that a missing text block reads as an empty string is explained in Text1 only, while Text2 repeats the code with no explanation. The rule about non-solid brushes is spelled out on the decorator color, stated more briefly on the hover color, and not mentioned at all on the pressed one. Anyone who changes one of these rules has to know that there are siblings to change as well.

The border names are the other half of the problem. "ButtonBackgroundDecorator", "ButtonBackgroundPressed" and "ButtonBackgroundHover" each occur in a color, an opacity and a visibility getter. These strings tie the class to the control template, so if a template part is renamed, three getters have to follow. A missed one still compiles and only fails when the property is read against a live control.

I want one private method per family, taking the string that varies: one that reads a text row, one that reads a collapse threshold and one that reads a solid background color. The border names become private constants next to currentSizeProperty. The public getters then shrink to a single line that says which row, property or border they stand for, and the explanatory comments move to the method that carries the rule.

I considered a further helper that returns the Border for a name, so that opacity and visibility would go through it too. It would only wrap a single Find.ByName call and save almost nothing, so those six getters keep their direct lookup and just take the name from the constant. I also considered one generic reader with a delegate for the wanted member, but that would be harder to read than the lines it replaces.

The row names "textRow1" and "textRow2", and the property names "CollapseToMedium" and "CollapseToSmall", stay as literals at their call sites. Each is used exactly once, so a constant would add a level of indirection without removing any repetition. The border names are different because color, opacity and visibility all need the same one.

Some concrete values help to check that nothing shifts. If the template has a textRow1 block holding "Paste" and no textRow2 block, Text1 gives "Paste" and Text2 gives an empty string today. Afterwards both getters pass their row name to the same method, which performs the same lookup and the same null test, so the results are again "Paste" and an empty string. For a button whose CollapseToMedium property holds WhenGroupIsMedium, both forms return the text "WhenGroupIsMedium".

The colors have three cases that must survive. A solid brush gives its Color. A gradient brush fails the cast, and the null-conditional access turns that into null. A border that is not found throws as soon as Background is accessed on it. Splitting the expression into a local brush and a return keeps all three, because the lookup and the Background access still come before the cast, and no null check is placed on the border. It would be tempting to return null for a missing border as well, but that would hide a wrong template name from a test author, and it is a change in results that nobody asks for here.

One existing comment needs mending on the way. BackgroundDecoratorOpacity says that, unlike the color getters, it throws when the border is missing. The color getter just above it throws in that case too, and its own comment says so. Since I am rewriting the line beneath that comment anyway, I will word it so that both getters are described as behaving alike.

The collapse getters create a new AutomationProperty on every read, and I leave that alone. Holding the instances in static fields, as is done for CurrentSize, would be possible, but it is a separate decision about sharing and does not bear on the duplication. The ToString call on the returned value also stays unguarded, so a null property value still throws, and the moved comment keeps saying that.

Callers should see no difference. RadRibbonGallery exposes a RadRibbonButton as its ScrollUpButton, and RadRibbonTab finds one by the name "HelpButton"; both depend on the type and its public surface, which keeps every signature. The new methods and constants are all private. The only trace of the change is that an exception from a missing border's color, or from a null collapse value, passes through one more stack frame. The base class probably has no members with the names I pick, but a clean build without hiding warnings from them is worth confirming.

A test should pin the behavior for each family rather than the structure. For the text rows, that means one present and one absent block. For the colors, it means a solid brush, a gradient brush and a missing border on each of the three parts, which would also catch a constant paired with the wrong getter. That mix-up is the main risk here, because swapping pressed and hover would compile and return plausible values. Giving the three borders different colors, opacities and visibilities in the test control makes such a swap show at once.

@@ -44,6 +44,11 @@
         /// CurrentSize Property.
         /// </summary>
         private static AutomationProperty currentSizeProperty = new AutomationProperty("CurrentSize", typeof(System.String));
+
+        // Element names of the background borders, which are separate parts of the button template.
+        private const string decoratorBorderName = "ButtonBackgroundDecorator";
+        private const string pressedBorderName = "ButtonBackgroundPressed";
+        private const string hoverBorderName = "ButtonBackgroundHover";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RadRibbonButton"/> class.
@@ -83,15 +88,7 @@
         /// </summary>
         public string Text1
         {
-            get
-            {
-                // The named text block may be absent from the template, for example when the
-                // second row is not shown.
-                var textBlock = this.Find.ByName<TextBlock>("textRow1");
-                // A missing text block gives an empty string rather than null, so callers can
-                // compare text without a null check.
-                return textBlock == null ? string.Empty : textBlock.Text;
-            }
+            get { return this.ReadTextRow("textRow1"); }
         }
 
         /// <summary>
@@ -99,11 +96,7 @@
         /// </summary>
         public string Text2
         {
-            get
-            {
-                var textBlock = this.Find.ByName<TextBlock>("textRow2");
-                return textBlock == null ? string.Empty : textBlock.Text;
-            }
+            get { return this.ReadTextRow("textRow2"); }
         }
 
         /// <summary>
@@ -136,98 +129,125 @@
         /// </summary>
         public string CollapseToMedium
         {
+            get { return this.ReadCollapseThreshold("CollapseToMedium"); }
+        }
+
+        /// <summary>
+        /// gets the collapse to small 
+        /// </summary>
+        public string CollapseToSmall
+        {
+            get { return this.ReadCollapseThreshold("CollapseToSmall"); }
+        }
+
+        /// <summary>
+        /// Gets the color of the background decorator
+        /// </summary>
+        public IColor BackgroundDecoratorColor
+        {
+            get { return this.ReadSolidBackgroundColor(decoratorBorderName); }
+        }
+
+        /// <summary>
+        /// gets theopacity of the background decorator
+        /// </summary>
+        public double BackgroundDecoratorOpacity
+        {
+            // As in the color getter, a missing border throws because no null check is made.
+            get { return this.Find.ByName<Border>(decoratorBorderName).Opacity; }
+        }
+
+        /// <summary>
+        /// gets the visibility of the background decorator.
+        /// </summary>
+        public Visibility BackgroundDecoratorVisibility
+        {
+            get { return this.Find.ByName<Border>(decoratorBorderName).Visibility; }
+        }
+
+        /// <summary>
+        /// gets the color of the pressed background
+        /// </summary>
+        public IColor BackgroundPressedColor
+        {
+            // The pressed, hover and decorator borders are separate template parts, each read by
+            // its own element name.
+            get { return this.ReadSolidBackgroundColor(pressedBorderName); }
+        }
+
+        /// <summary>
+        /// gets the opacity for the background pressed old 
+        /// </summary>
+        public double BackgroundPressedOpacity
+        {
+            // Opacity is read from the border itself, not from its brush.
+            get { return this.Find.ByName<Border>(pressedBorderName).Opacity; }
+        }
+
+        /// <summary>
+        /// gets the visibility of the pressed background
+        /// </summary>
+        public Visibility BackgroundPressedVisibility
+        {
+            get { return this.Find.ByName<Border>(pressedBorderName).Visibility; }
+        }
+
+        /// <summary>
+        /// gets the color of the hover background decorator
+        /// </summary>
+        public IColor BackgroundHoverColor
+        {
+            get { return this.ReadSolidBackgroundColor(hoverBorderName); }
+        }
+
+        /// <summary>
+        /// gets the opacity for the hover background
+        /// </summary>
+        public double BackgroundHoverOpacity
+        {
+            get { return this.Find.ByName<Border>(hoverBorderName).Opacity; }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the hover background
+        /// </summary>
+        public Visibility BackgroundHoverVisibility
+        {
+            get { return this.Find.ByName<Border>(hoverBorderName).Visibility; }
+        }
+
+        /// <summary>
+        /// Reads the text of a named text row in the button template.
+        /// </summary>
+        private string ReadTextRow(string rowName)
+        {
+            // The named text block may be absent from the template, for example when the second
+            // row is not shown. A missing text block gives an empty string rather than null, so
+            // callers can compare text without a null check.
+            var textBlock = this.Find.ByName<TextBlock>(rowName);
+            return textBlock == null ? string.Empty : textBlock.Text;
+        }
+
+        /// <summary>
+        /// Reads a collapse threshold property as text.
+        /// </summary>
+        private string ReadCollapseThreshold(string propertyName)
+        {
             // A new automation property is created on each read and the enum value is returned as
-            // text, such as "WhenGroupIsMedium".
-            get { return this.GetProperty(new AutomationProperty("CollapseToMedium", typeof(RadRibbonButton.CollapseThreshold))).ToString(); }
-        }
-
-        /// <summary>
-        /// gets the collapse to small 
-        /// </summary>
-        public string CollapseToSmall
-        {
-            // Same pattern as CollapseToMedium; a null property value makes ToString throw.
-            get { return this.GetProperty(new AutomationProperty("CollapseToSmall", typeof(RadRibbonButton.CollapseThreshold))).ToString(); }
-        }
-
-        /// <summary>
-        /// Gets the color of the background decorator
-        /// </summary>
-        public IColor BackgroundDecoratorColor
+            // text, such as "WhenGroupIsMedium"; a null property value makes ToString throw.
+            var property = new AutomationProperty(propertyName, typeof(RadRibbonButton.CollapseThreshold));
+            return this.GetProperty(property).ToString();
+        }
+
+        /// <summary>
+        /// Reads the background color of a named border in the button template.
+        /// </summary>
+        private IColor ReadSolidBackgroundColor(string borderName)
         {
             // Only a solid color brush yields a color; a gradient or other brush gives null, while
             // a missing border throws on the Background access.
-            get {  return ((this.Find.ByName<Border>("ButtonBackgroundDecorator").Background) as SolidColorBrush)?.Color;    }
-        }
-
-        /// <summary>
-        /// gets theopacity of the background decorator
-        /// </summary>
-        public double BackgroundDecoratorOpacity
-        {
-            // Unlike the color getters, a missing decorator border here throws because no null
-            // check is made.
-            get { return this.Find.ByName<Border>("ButtonBackgroundDecorator").Opacity; }
-        }
-
-        /// <summary>
-        /// gets the visibility of the background decorator.
-        /// </summary>
-        public Visibility BackgroundDecoratorVisibility
-        {
-            get { return this.Find.ByName<Border>("ButtonBackgroundDecorator").Visibility; }
-        }
-
-        /// <summary>
-        /// gets the color of the pressed background
-        /// </summary>
-        public IColor BackgroundPressedColor
-        {
-            // The pressed, hover and decorator borders are separate template parts, each read by
-            // its own element name.
-            get { return ((this.Find.ByName<Border>("ButtonBackgroundPressed").Background) as SolidColorBrush)?.Color; }
-        }
-
-        /// <summary>
-        /// gets the opacity for the background pressed old 
-        /// </summary>
-        public double BackgroundPressedOpacity
-        {
-            // Opacity is read from the border itself, not from its brush.
-            get { return this.Find.ByName<Border>("ButtonBackgroundPressed").Opacity; }
-        }
-
-        /// <summary>
-        /// gets the visibility of the pressed background
-        /// </summary>
-        public Visibility BackgroundPressedVisibility
-        {
-            get { return this.Find.ByName<Border>("ButtonBackgroundPressed").Visibility; }
-        }
-
-        /// <summary>
-        /// gets the color of the hover background decorator
-        /// </summary>
-        public IColor BackgroundHoverColor
-        {
-            // Returns null when the hover background is not a solid color brush.
-            get { return ((this.Find.ByName<Border>("ButtonBackgroundHover").Background) as SolidColorBrush)?.Color; }
-        }
-
-        /// <summary>
-        /// gets the opacity for the hover background
-        /// </summary>
-        public double BackgroundHoverOpacity
-        {
-            get { return this.Find.ByName<Border>("ButtonBackgroundHover").Opacity; }
-        }
-
-        /// <summary>
-        /// Gets the visibility of the hover background
-        /// </summary>
-        public Visibility BackgroundHoverVisibility
-        {
-            get { return this.Find.ByName<Border>("ButtonBackgroundHover").Visibility; }
+            var brush = this.Find.ByName<Border>(borderName).Background as SolidColorBrush;
+            return brush?.Color;
         }
     }
 }
